HPMDashboardChartLimitByDataIdentifiers exposes its identifiers only as a raw array, so code that wants to know whether a given chart data identifier is covered by the limit must search it by hand. Callers should be able to ask the limit directly, with matching by identifier equality.

The class holds a public array, m_Identifiers, which the constructor sets to an empty array. The header describes equality, ordering and a deep copy, all of which treat the list as a whole. Nothing there answers the most natural question for a limit, namely whether one particular identifier is in it. Each caller who needs that has to loop over m_Identifiers and choose a comparison for itself.

I am adding a Contains method that walks the array and compares each element with the argument through the identifier type's own ==. Array.IndexOf would be shorter, but it goes through Equals, and whether the identifier type's Equals agrees with its == would still have to be checked. The header already says that the operators rely on the type's own ==, so using the same operator keeps membership consistent with list equality. The bool return carries the same MarshalAs attribute as the equality operator that follows the constructor.

Take a limit holding identifiers A and B, and a separate object B2 for which B == B2 is true. Today the class has no member to ask, and a caller who searches by reference misses B2. With Contains, index 0 does not match, index 1 does, and the result is true. For a freshly constructed limit the loop body never runs, so the result is false. I document that case because a caller might read an empty limit as no restriction at all. That interpretation belongs to the caller, and the method reports only what the list holds.

Contains reads m_Identifiers.Length without a null check, so it depends on the constructor's empty array just as the operators and Clone do, and the constructor comment should say so. The header also needs to mention the membership check. A null argument goes straight to the identifier's ==, which probably matches only a null element, but that has to be confirmed in that type. Tests should cover a match at the first and last index, an equal but distinct object, an identifier that is absent, and an empty list.

@@ -1,7 +1,7 @@
 /*
  * Holds a list of chart data identifiers and gives it element-wise equality, an ordering by length
- * then contents, and a deep copy. The operators rely on the identifier type's own == and <. Null
- * references compare equal only to null and sort first.
+ * then contents, a membership check and a deep copy. The operators and the check rely on the
+ * identifier type's own == and <. Null references compare equal only to null and sort first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,12 +13,29 @@
 		public HPMDashboardChartDataIdentifier[] m_Identifiers;
 
 		/// <summary>
-		/// Starts with an empty array rather than null, because every operator and Clone read
+		/// Starts with an empty array rather than null, because every operator, Contains and Clone read
 		/// m_Identifiers.Length without a null check.
 		/// </summary>
 		public HPMDashboardChartLimitByDataIdentifiers()
 		{
 			m_Identifiers = new HPMDashboardChartDataIdentifier[0];
+		}
+
+		/// <summary>
+		/// Tells whether any element equals _Identifier by the identifier type's own ==, so it need
+		/// not be the same object. An empty list contains nothing and gives false.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool Contains(HPMDashboardChartDataIdentifier _Identifier)
+		{
+			for (int i = 0; i < m_Identifiers.Length; i++)
+			{
+				if (m_Identifiers[i] == _Identifier)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
